The swimming fish cannot react to other enemies. Its trigger handler already calls ChangeDirect when it touches a living enemy, but ChangeDirect is empty, so the fish swims straight through whatever it meets and keeps overlapping it until the leg ends. We want the fish to turn around when it bumps into a living enemy. It should head back to the waypoint it just left, face the new way, and carry on its back-and-forth route from there. Direction-change markers should still leave its path alone. Designers should be able to switch the turn-around off per fish, and one contact must not make it flip back and forth.

Today the fish's route is a chain of DOTween legs. MoveToStep(stepIndex) sets moveStepDirect to -1 at the last waypoint and to 1 at index 0. It picks fromStep and toStep, works out the duration as the world distance over walkVelocity.magnitude, and starts a DOLocalMove whose OnComplete calls MoveToStep again. That callback gets the index because the method overwrites its own stepIndex parameter before the closure is built. The scale is flipped according to whether toStep lies to the right of fromStep. Nothing in this chain ever asks where the fish currently is. Every leg is defined purely by two waypoint indices.

OnTriggerEnter2D does detect contact with another enemy while the game is in PLAY and the other enemy is alive, and it calls ChangeDirect(). But ChangeDirect is overridden to do nothing, and its summary says so on purpose. The result is that a fish meeting another enemy on its path passes through it. For a swimmer that reads as a glitch, and the hook to fix it is already wired up.

The cause is structural, not only the empty method. A turn-around means starting a leg from the fish's current position, which is somewhere in the middle between two waypoints. MoveToStep can only start a leg at a waypoint. So the leg-starting part has to be pulled out of MoveToStep. I will split it into MoveToStep, which keeps the end-of-route bookkeeping, and a new StartLeg(fromPosition, toIndex), which tweens to one waypoint from any starting point. MoveToStep then calls StartLeg with fromStep's world position, so ordinary legs keep exactly the duration and facing they have now. The facing rule moves into a small FaceTowards(fromX, toX) with the same expression: 1 if toX is greater than fromX, otherwise -1, times normalScale. A vertical leg still faces -1 as it does today. The completion callback captures toIndex directly, which replaces the trick of overwriting stepIndex.

To reverse, the fish has to know where the current leg is heading. I will keep that in a targetStepIndex field, set by StartLeg. The waypoint the leg started from is then targetStepIndex - moveStepDirect. ChangeDirect kills the running tween, flips moveStepDirect, and calls StartLeg(transform.position, backIndex). When the fish arrives, MoveToStep(backIndex) runs. At index 0 or at the last index it forces the direction as usual. Between the ends it keeps the flipped direction, so the fish carries on the way it now faces and does not snap back to its old course. That behaviour between the ends already follows from the existing if/else in MoveToStep, so that logic needs no change beyond the comment.

I also checked that backIndex is always a valid index. targetStepIndex is always stepIndex + moveStepDirect for a valid stepIndex, so subtracting moveStepDirect gives back that valid stepIndex. After one reversal, targetStepIndex is backIndex and the direction is flipped. A second reversal then yields backIndex + oldDirect, which is the original target and also valid. Repeated reversals just alternate between the two waypoints around the fish.

Here is a concrete example. Take three waypoints at x = 0, 6 and 12 on one line, with walkVelocity (2,0). The fish is halfway through leg 0→1 at x = 3 when it touches a living enemy. Today nothing happens: it continues to x = 6 through the enemy, then goes on to 12. With the change, the tween is killed and backIndex is 0. moveStepDirect becomes -1, the new leg is 3 units long and takes 1.5 seconds, and the fish faces -1 because 0 > 3 is false. On arrival MoveToStep(0) sets the direction back to 1 and starts the normal 6-unit, 3-second leg to waypoint 1.

A second example is leg 2→1 (direction -1, target 1) with the fish at x = 9. backIndex is 2, the direction becomes 1, the leg takes 1.5 seconds, and the fish faces +1. At waypoint 2, MoveToStep(2) sets -1 and it heads for 1 again, which is the ordinary turn at the end of the route.

Markers need care. The summary says markers and enemy contacts both leave the path unchanged. EnemyChangeDirect markers are probably placed for walking enemies and probably call ChangeDirect with themselves as the argument. If the fish suddenly obeyed them, existing levels could change. The trigger handler calls ChangeDirect() with no argument, so I can tell the two apart. A call that carries a marker is ignored, and only the argument-less contact call turns the fish. A public reverseOnEnemyContact, defaulting to true, lets a designer restore the old pass-through behaviour for a particular fish.

Repeated flipping is a real risk. If the other enemy has several colliders, or both parties turn and still overlap, OnTriggerEnter2D can fire again within a frame or two. Each call would send the fish back the other way. A public turnCooldown of 0.5 seconds, checked against a lastTurnTime compared with Time.time, makes sure one contact produces one turn. Run resets lastTurnTime to negative infinity so a restarted fish can turn immediately. Time.time minus negative infinity is positive infinity, which always passes the check.

ChangeDirect is public and may be called from outside the trigger, so it needs guards. It does nothing when the fish has died, is running its death effect, or is not running yet, since Run is what builds the first leg. It also does nothing when there is no live tween, which it checks with tween.IsActive() from DOTween's extensions in the same namespace the file already uses. Once EnemyDie has killed the tween, IsActive is false, so a late contact cannot restart swimming on a dying fish.

The pause handler only calls Pause and Play on whatever tween is stored in the field. If a turn happened while the tween was paused, a freshly started tween would ignore the pause. So ChangeDirect records whether the old tween was playing before killing it and pauses the new one if it was not. The new tween is stored in the same tween field, so the existing GAME_PAUSE handler resumes it later without any change.

I considered driving the swim from Update with currentVelocity, since Walk already fills currentVelocity. That would rewrite the movement model, the pause handling and the death path, all of which work today. Reversing the tween chain keeps every existing leg identical and only adds the mid-leg case.

I am leaving the world/local mix alone. The duration uses world distances while the tween moves to localPosition, which probably works because the fish and its waypoints share a parent. The reverse leg uses transform.position, which is consistent with that. A zero-length back leg, when the fish is bumped right at a waypoint, gets a duration of 0 and completes at once, handing over to MoveToStep as usual. The header comment and the ChangeDirect summary both describe the old "ignores direction changes" behaviour and need rewording.

Tests should pin down five things. A bump mid-leg sends the fish back to the leg's start with duration equal to the remaining distance over speed, and the scale flips. After reaching that waypoint, the route continues in the new direction, or turns normally at either end. A second contact within turnCooldown is ignored. A call carrying a marker, or any call with reverseOnEnemyContact false, changes nothing. A turn while paused leaves the new tween paused until GAME_PAUSE resumes it.

@@ -1,8 +1,10 @@
 /*
  * Fish enemy that, once Run, swims back and forth along the moveSteps waypoints with chained
  * DOTween moves at walkVelocity's speed, facing each leg's direction, while spawning randomly
- * sized bubbles every 0.3 to 0.9 seconds. It ignores direction changes and hurts a player who
- * lands on it. On death it kills the tween and uses the base upside-down launch, which its own
+ * sized bubbles every 0.3 to 0.9 seconds. Bumping into a living enemy turns it back towards the
+ * waypoint its current leg started from (at most once per turnCooldown), while direction-change
+ * markers are still ignored. It hurts a player who lands on it. On death it kills the tween and
+ * uses the base upside-down launch, which its own
  * Update animates until it leaves the screen. GAME_PAUSE events pause and resume the current leg.
  */
 using DG.Tweening;
@@ -20,7 +22,22 @@
 
     public Vector3 minVelocity = new Vector3(-10, -10);
 
+    /// <summary>
+    /// When false, the fish swims through other enemies instead of turning back.
+    /// </summary>
+    public bool reverseOnEnemyContact = true;
+
+    /// <summary>
+    /// Seconds after a turn during which further contacts are ignored, so one bump gives one turn.
+    /// </summary>
+    public float turnCooldown = 0.5f;
+
     private int moveStepDirect = 1;
+
+    // Waypoint the current leg is heading to; the leg started at targetStepIndex - moveStepDirect.
+    private int targetStepIndex = 0;
+
+    private float lastTurnTime = float.NegativeInfinity;
 
     private Tween tween;
 
@@ -41,6 +58,7 @@
         // Starts at the first waypoint, matching the first leg's starting point.
         transform.position = moveSteps[0].transform.position;
         moveStepDirect = 1;
+        lastTurnTime = float.NegativeInfinity;
         MoveToStep(0);
         StartCoroutine(EffectSwimBubble());
     }
@@ -58,21 +76,36 @@
         {
             moveStepDirect = 1;
         }
+        // Between the ends the current direction is kept, so a leg turned back by ChangeDirect
+        // carries on the way the fish now faces.
         GameObject fromStep = moveSteps[stepIndex];
-        GameObject toStep = moveSteps[stepIndex + moveStepDirect];
-        // The completion callback captures this updated index as the next leg's start.
-        stepIndex = stepIndex + moveStepDirect;
+        StartLeg(fromStep.transform.position, stepIndex + moveStepDirect);
+    }
+
+    /// <summary>
+    /// Tweens from fromPosition to the waypoint at toIndex, faces that way and chains the next leg
+    /// from toIndex once it arrives.
+    /// </summary>
+    void StartLeg(Vector3 fromPosition, int toIndex)
+    {
+        GameObject toStep = moveSteps[toIndex];
+        targetStepIndex = toIndex;
         float speed = walkVelocity.magnitude;
 
         // Duration is distance over speed, e.g. waypoints 6 units apart at walkVelocity (2,0) take
-        // 3 seconds.
-        float time = (fromStep.transform.position - toStep.transform.position).magnitude / speed;
+        // 3 seconds, and a turn halfway along that leg takes 1.5 seconds to get back.
+        float time = (fromPosition - toStep.transform.position).magnitude / speed;
 
         tween = transform.DOLocalMove(toStep.transform.localPosition, time).OnComplete(() =>
         {
-            MoveToStep(stepIndex);
+            MoveToStep(toIndex);
         });
-        transform.localScale = new Vector2(toStep.transform.position.x > fromStep.transform.position.x ? 1 : -1, 1) * normalScale;
+        FaceTowards(fromPosition.x, toStep.transform.position.x);
+    }
+
+    void FaceTowards(float fromX, float toX)
+    {
+        transform.localScale = new Vector2(toX > fromX ? 1 : -1, 1) * normalScale;
     }
 
     IEnumerator EffectSwimBubble()
@@ -147,11 +180,31 @@
     }
 
     /// <summary>
-    /// Empty, so markers and enemy contacts leave its path unchanged.
+    /// Turns the fish back towards the waypoint its current leg started from when it bumps into a
+    /// living enemy. Calls that come with a marker are ignored, so markers leave its path unchanged.
     /// </summary>
     public override void ChangeDirect(EnemyChangeDirect changeDirect = null)
     {
-        //do nothing
+        if (changeDirect != null || !reverseOnEnemyContact)
+            return;
+        if (died || runEffectDie || !running)
+            return;
+        if (tween == null || !tween.IsActive())
+            return;
+        if (Time.time - lastTurnTime < turnCooldown)
+            return;
+        lastTurnTime = Time.time;
+
+        // A turn during a pause must not start the fish moving before GAME_PAUSE resumes it.
+        bool wasPaused = !tween.IsPlaying();
+        tween.Kill();
+
+        int backIndex = targetStepIndex - moveStepDirect;
+        moveStepDirect = -moveStepDirect;
+        StartLeg(transform.position, backIndex);
+
+        if (wasPaused)
+            tween.Pause();
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
